The ladder sweep result screen counts every floor separately and replays all three reward icons for each one, so the wait grows with the height of the tower. A player who has reached floor 100 sits through a hundred near-identical rounds before the totals settle.

Long sweeps should finish in roughly the time a twenty-floor sweep takes. The floor number may move several floors at once, but it must still stop on each reward's cap floor and on the reached floor, and every total must come out exactly as today. Sweeps with twenty or fewer earning floors should play as they do now.

The cost of the screen is easy to read from the pacing. _speed is 0.15 seconds and covers each pop tween and the pause before the next floor. With three reward icons per floor, that is at least four such intervals, or 0.6 seconds, while all three resources still earn. Twenty floors take at least 12 seconds, which is pleasant enough. A hundred floors take at least a minute, and nothing in the last eighty rounds is new to the player.

The cause is the single _curFloor++ at the top of the floor step. The count can only advance by one, whatever the height of the tower. The reward code leans on the same assumption: the switch in _SetResItem adds the reward of exactly one floor, the one _curFloor names, to GoldReward, DiamondReward or TowerCoinReward. If I merely made the number jump, the floors it leapt over would never be paid into the totals.

The obvious cheap fix is to shrink _speed for tall towers. I don't like it. Getting a hundred floors down to the time of twenty means pops of 0.03 seconds, which is about two frames at 60 frames per second. The spring easing would be reduced to flicker, and the real duration would then depend on frame timing rather than on the number I chose. Keeping the rhythm and covering more floors per beat reads much better on screen.

So I keep _speed and let one step cover several floors. The step size is settled once in SetData, as soon as the reached floor and the caps are known. I aim for at most 20 steps and round the division up, so 21 floors give a step of 2 and 100 floors give a step of 5. At 20 floors or fewer the result is 1, and the count advances exactly as it does now.

The divisor's input deserves some care. Floors beyond every cap earn nothing, and the screen probably jumps to the top once all caps are behind it, which is what the _CheckOverLimit call next to the increment suggests. Sizing the step from the reached floor alone would therefore punish a tall tower with low caps. With 100 floors reached and all caps at 15, it would count in fives and show three stops. I take the smaller of the reached floor and the highest cap, which is 15 here, so the step stays 1.

Caps raise a second question: what happens when one falls in the middle of a step. The resource would earn for the first floors of that step, yet the number on screen would already be past its cap, so the icon would probably be treated as capped at the very moment its total still grows. I prefer that this mixed case never occurs. The next floor is the nearest of three things: the current floor plus the step, the reached floor, and any cap that lies strictly between.

That gives each resource a clean rule. Within any ordinary step it either earns on all the floors covered or on none of them. The stops at caps also keep the most interesting numbers visible, because the player sees the exact floor where a reward runs out. The price is small: a cap below the end of the earning range costs at most one extra stop, so with three resources the count has at most 22 stops before any final jump.

Next, the totals. Each step needs to know which floors are already paid in, so I record the floor the count leaves before it advances. _SetResItem then adds everything after that floor up to _curFloor. The summing goes into one method that takes a resource index and a floor range, limits the range to that resource's cap, and returns the new running total for the icon. When the range is empty it still returns the current total, which matches what adding 0 does in the present switch.

_CalculateRes can use the same method. Today it repeats the cap comparison three times with the literal indexes 0, 1 and 2, while the switch picks the cap through _count. Those are two spellings of one rule, and a change to the rule could easily miss one of them. After InitResReward it now asks for floors 1 to _topFloor - 1 for each resource, the same range as before, and the top floor is still left for the icons to add.

There is one trap there. Any path that jumps to the top after the count has already advanced would leave the recorded floor far too low, and only the cap limit would then keep the icons from paying floors a second time. So _CalculateRes itself sets the record to _topFloor - 1, since that is precisely what the totals contain when it finishes. The skip button probably sets the floor just below the top before counting again. In that case the next step lands on the top floor and adds that floor alone.

Take a reached floor of 100 with caps 32, 60 and 100. The present lines visit 100 floors. With the new ones the step is 5 and the count runs 5, 10 and so on to 30, then 32, 37, 42, 47, 52, 57, 60, 65 and on to 100, which makes 21 stops. At 32 the gold icon adds floors 31 and 32. At 37 its range is cut at 32 and starts at 33, so nothing is added. The final gold total is floors 1 to 32, the same sum as today.

Now a short one: reached floor 12 with caps 5, 8 and 10. The highest cap is 10, so the step is 1, and the stops are the same floors in the same order as now. Each range holds a single floor, so every icon shows the same intermediate total as well. A reached floor of 0 is probably never passed in; if it were, the first step would stay on 0 and add nothing, where the present increment moves on to 1 and past the target.

Nothing changes for the code around this window. AllWndInstance builds UILadderPassWnd from its module, window name and prefab name, and the Lua wrapper only assigns that instance, so neither depends on how the count advances. SetData still reads CurFloor and RewardFloor as before. The opening comment does need mending, because it says the floors go up one by one, and the summary of _SetResItem speaks of a single floor's reward.

A test should pin the totals first: for a spread of reached floors and caps, the stepped count and a direct call for the whole range must agree for all three resources. I would include caps that aren't multiples of the step, caps that coincide, and a cap above the reached floor. Beyond that, it should check that no step passes over a cap, that the last stop is exactly the reached floor when it is not above the highest cap, and that 20 earning floors still give 20 stops while 21 give 11.

@@ -1,6 +1,7 @@
 /*
- * Plays the result screen of a ladder tower sweep. It counts floors up one by one and, for each
- * floor, pops in three reward icons whose totals for the GoldReward, DiamondReward and CoinReward
+ * Plays the result screen of a ladder tower sweep. It counts floors up, one by one on a short sweep
+ * and several at a time on a long one, stopping at the reward caps on the way. At each stop it
+ * pops in three reward icons whose totals for the GoldReward, DiamondReward and CoinReward
  * rewards grow until each resource's own cap floor. SetData fills the fight-power comparison and
  * starts a timed Invoke chain: background, then the info panel, then counting. Each floor step
  * leads to _SetResItem, whose tween completion _ScaleOver shows the next icon or the next floor,
@@ -104,6 +105,22 @@
     /// Seconds for each pop tween and for the pause before the next floor.
     /// </summary>
     private float _speed = 0.15f;
+
+    /// <summary>
+    /// Most steps a sweep is split into, not counting the extra stops at reward caps.
+    /// </summary>
+    private const int MAX_FLOOR_STEPS = 20;
+
+    /// <summary>
+    /// Floors covered by one counting step; 1 while the earning floors fit into MAX_FLOOR_STEPS.
+    /// </summary>
+    private int _floorStep = 1;
+
+    /// <summary>
+    /// Last floor already paid into the totals before the current step; the icons of this step add
+    /// the floors after it, up to _curFloor.
+    /// </summary>
+    private int _countedFloor;
     
     public override void Show()
     {
@@ -165,6 +182,14 @@
     {
         _topFloor = CurFloor;
         _resFloor = RewardFloor;
+
+        // Floors past every cap earn nothing, so only the floors up to the highest cap set the step.
+        int highestCap = 0;
+        for (int i = 0; i < _resFloor.Count; i++)
+        {
+            highestCap = Mathf.Max(highestCap, _resFloor[i]);
+        }
+        _floorStep = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(highestCap, _topFloor) / (float)MAX_FLOOR_STEPS));
 
         _resItems = UnityAssisstant.GetChildren(info, "ResItem");
 
@@ -249,7 +274,8 @@
     /// </summary>
     private void _SetNumScale()
     {
-        _curFloor++;
+        _countedFloor = _curFloor;
+        _curFloor = _GetNextFloor();
         if(!_allOverLimit)
         {
             _allOverLimit = _CheckOverLimit();
@@ -331,17 +357,72 @@
     {
         UIDataMgr.Ins.UILadderDataMgr.InitResReward();
 
-        for (int i = 1; i <= _topFloor - 1; i++)
-        {
-            UIDataMgr.Ins.UILadderDataMgr.GoldReward += i > _resFloor[0] ? 0 : UIDataMgr.Ins.UILadderDataMgr.TowerLevelDatas[i].GoldReward;
-            UIDataMgr.Ins.UILadderDataMgr.DiamondReward += i > _resFloor[1] ? 0 : UIDataMgr.Ins.UILadderDataMgr.TowerLevelDatas[i].DiamondReward;
-            UIDataMgr.Ins.UILadderDataMgr.TowerCoinReward += i > _resFloor[2] ? 0 : UIDataMgr.Ins.UILadderDataMgr.TowerLevelDatas[i].CoinReward;
-        }
-    }
-
-    /// <summary>
-    /// Moves to the next resource, adds this floor's reward to its running total in UILadderDataMgr
-    /// unless the floor is past its cap, and shows the new total on that icon.
+        for (int i = 0; i < _resValueTypes.Length; i++)
+        {
+            _AddReward(i, 0, _topFloor - 1);
+        }
+        // Keeps the icons that follow from adding these floors a second time.
+        _countedFloor = _topFloor - 1;
+    }
+
+    /// <summary>
+    /// Adds one resource's rewards for the floors after fromFloor up to toFloor to its running total
+    /// and returns that total. Floors past the resource's cap add nothing; e.g. cap 12 with the
+    /// range 10 to 15 adds floors 11 and 12.
+    /// </summary>
+    private int _AddReward(int index, int fromFloor, int toFloor)
+    {
+        int value = 0;
+        int lastFloor = Mathf.Min(toFloor, _resFloor[index]);
+        switch (_resValueTypes[index])
+        {
+            case (int)ResValueType.RES_VALUE_JINBI:
+                for (int i = fromFloor + 1; i <= lastFloor; i++)
+                {
+                    UIDataMgr.Ins.UILadderDataMgr.GoldReward += UIDataMgr.Ins.UILadderDataMgr.TowerLevelDatas[i].GoldReward;
+                }
+                value = UIDataMgr.Ins.UILadderDataMgr.GoldReward;
+                break;
+            case (int)ResValueType.RES_VALUE_YUANBAO:
+                for (int i = fromFloor + 1; i <= lastFloor; i++)
+                {
+                    UIDataMgr.Ins.UILadderDataMgr.DiamondReward += UIDataMgr.Ins.UILadderDataMgr.TowerLevelDatas[i].DiamondReward;
+                }
+                value = UIDataMgr.Ins.UILadderDataMgr.DiamondReward;
+                break;
+            case (int)ResValueType.RES_VALUE_TOWER_COIN:
+                for (int i = fromFloor + 1; i <= lastFloor; i++)
+                {
+                    UIDataMgr.Ins.UILadderDataMgr.TowerCoinReward += UIDataMgr.Ins.UILadderDataMgr.TowerLevelDatas[i].CoinReward;
+                }
+                value = UIDataMgr.Ins.UILadderDataMgr.TowerCoinReward;
+                break;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The floor the count stops at next: one step on, but never past the top floor and never past a
+    /// cap that is still ahead, so within a step a resource earns on every floor or on none.
+    /// </summary>
+    private int _GetNextFloor()
+    {
+        int next = Mathf.Min(_curFloor + _floorStep, _topFloor);
+        for (int i = 0; i < _resFloor.Count; i++)
+        {
+            if(_resFloor[i] > _curFloor && _resFloor[i] < next)
+            {
+                next = _resFloor[i];
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Moves to the next resource, adds the rewards of the floors in this step to its running total
+    /// in UILadderDataMgr, leaving out floors past its cap, and shows the new total on that icon.
     /// </summary>
     private void _SetResItem()
     {
@@ -350,19 +431,7 @@
         _resItems[_count].transform.localScale = Vector3.one;
         _resItems[_count].SetActive(true);
         int id = ItemStruct.GetItemIdByType(0, _resValueTypes[_count]);
-        int value = 0;
-        switch (_resValueTypes[_count])
-        {
-            case (int)ResValueType.RES_VALUE_JINBI:
-                value = UIDataMgr.Ins.UILadderDataMgr.GoldReward += _curFloor > _resFloor[_count] ? 0 : UIDataMgr.Ins.UILadderDataMgr.TowerLevelDatas[_curFloor].GoldReward;
-                break;
-            case (int)ResValueType.RES_VALUE_YUANBAO:
-                value = UIDataMgr.Ins.UILadderDataMgr.DiamondReward += _curFloor > _resFloor[_count] ? 0 : UIDataMgr.Ins.UILadderDataMgr.TowerLevelDatas[_curFloor].DiamondReward;
-                break;
-            case (int)ResValueType.RES_VALUE_TOWER_COIN:
-                value = UIDataMgr.Ins.UILadderDataMgr.TowerCoinReward += _curFloor > _resFloor[_count] ? 0 : UIDataMgr.Ins.UILadderDataMgr.TowerLevelDatas[_curFloor].CoinReward;
-                break;
-        }
+        int value = _AddReward(_count, _countedFloor, _curFloor);
         Transform frame = _resItems[_count].transform.Find("P_UIRoleItemIcon");
 
         frame = UIItemTempleteFactory.CreateItemTemplete(UICommon.GetConsumeItems(id, _resValueTypes[_count], 0),
